Screening results are ranked only by the share of moving dates that went up or down, and that breaks down at the top of the list. A stock that stayed level on every date ranks alongside the best ones. A single rise ties with eight rises out of eight, and tied stocks come out in no defined order. Since the dialog shows just the first 50, this decides what people see. Keep that share as the main measure, but put never-moving stocks last, and settle ties by the number of moves in the chosen direction, then by their relative size, then by screening order.

The ranking at the end of Run has two branches, one per value of `_sortByUpCount`. With the flag set, the key is `downCount` divided by the dates that were not level, sorted ascending, so stocks that rarely fell come first. Without it the key is `upCount` over the same denominator, so stocks that rarely rose come first. The idea is sound, because it ranks by consistency in the direction the user asked for. The trouble is what happens when two keys come out equal.

Equal keys are common here. The counts are small integers bounded by the number of chosen dates, so only a few distinct ratios exist. Near the top of the list the key is 0.0, meaning no date went against the wanted direction, and every stock that meets that condition is tied. With a short list of dates, a large group of stocks can land on exactly that value.

The all-level case makes it worse. When every date is level the denominator is zero, and both delegates substitute 0.0 to avoid the division. That value is also the best possible score, so a stock that never moved is treated as if it had been perfectly consistent. The comment above the branches says as much: such a stock sorts first. It tells the user nothing about either direction, so I want it at the end.

Take ten dates with the flag set. Stock A has 8 up, 0 down and 2 level; stock B has 1 up, 0 down and 9 level; stock C has 10 level. Under the present lines A gives 0 / 8 = 0.0, B gives 0 / 1 = 0.0, and C takes the zero-denominator path to 0.0. All three compare as equal, and `List.Sort` is not a stable sort, so their relative order is whatever the algorithm leaves behind.

This matters because of how the results are consumed. The dialog takes at most 50 tags from the front through `GetStockTagAt` and fetches the chosen one again by its row index. An arbitrary order among ties is therefore an arbitrary choice of which stocks are shown at all once more than 50 share the leading score. The row lookup itself keeps working, since it only depends on the list staying put after Run.

I keep the share of adverse dates as the primary key, because it is what the two branches are built around and users already read the list that way. In the new comparison it is the moving dates minus the wanted ones, over the moving dates. With the flag set that numerator is `downCount`, and without it `upCount`, so any pair of moving stocks with different shares keeps the order it has now.

The second key is the number of moves in the wanted direction, higher first. That separates A from B: both have a share of 0.0, but 8 beats 1. I considered using the total number of moving dates instead, and it is wrong at the other end of the list. Where every move is adverse, ten falls would outrank a single fall when the user is looking for risers. Counting only wanted moves leaves those two tied at zero and lets the next key decide.

The third key needs information that the tag does not hold yet. At present FillTag works out `diff` and uses only its sign, so the size of a move is lost. I accumulate a relative change on the tag instead. A raw price difference would favour expensive stocks: 1000 to 1050 is a difference of 50 and a rate of 0.05, while 200 to 220 is a difference of only 20 but a rate of 0.1. If both stocks have the same counts, the second should come first among risers.

To compute that rate I need the price each move is measured from, which is the previous candle's close for `CloseAfterClose` and the day's own open for any other method. Choosing that base price once and deriving `diff` from it gives the same differences as the present two branches, so the classification into up, down and level does not shift. A base price of zero would turn the division into an infinity or a NaN, so such a date adds nothing to the sum while still being counted by its sign.

A sum is enough; I do not need an average. Every tag in one screening is measured over the same list of dates, so dividing by that number would not alter any comparison. Opposite moves do offset each other in the sum, and one extreme date can dominate it. I accept both, because the sum only speaks once the share and the wanted count are already equal. It never lets one jump outrank better consistency.

Some ties survive even that, for instance two all-level stocks, or two stocks with identical counts and identical rates. For those I fall back on the position at which the tag was kept, taken from `_data.Count` just before it is added. That number is distinct for each tag, so the comparison returns zero only when a tag is compared with itself. The result then no longer depends on the internals of the sort.

I could bolt these rules onto each delegate, but the two are already near copies, and three more keys in each would invite them to drift apart. A single named comparison, with a small helper that picks the wanted count from the flag, states the rules once. A combined numeric score is the other temptation. It needs weights, and no weighting of consistency against size is obviously right, whereas a strict order of keys is easy to explain.

Handling the all-level case before any division also makes the zero-denominator substitution unnecessary. If one of the pair never moved it goes after the other; if neither did, the kept position decides. The same path covers an empty date list, where no tag has any moves and the stocks simply stay in screening order. The comparison counts moving dates as ups plus downs instead of dates minus levels. The two agree as long as each date lands in exactly one of the three counters.

Tests should pin A, B, C in that order with the flag set, whatever order they are screened in, and the mirrored case with falls when it is clear. One more should give two stocks equal counts and rates of 0.05 and 0.1, expecting the larger first for risers and, with both negated, the larger fall first for fallers. A zero open under the open-based method should leave the sum finite, and fully tied stocks should keep screening order. How easily Run can be fed fixed quotes in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Screens every stock in the global collection over a set of chosen dates: stocks whose trade
  * amount over their last five daily candles reaches a threshold get a tag counting on how many of
  * those dates the price rose, fell or stayed level. Run fills the daily cache if needed, walks the
- * stocks, keeps tags through GetTradeAmount and FillTag, then sorts them. The constructor converts
+ * stocks, keeps tags through GetTradeAmount and FillTag, then ranks them with CompareTags so that
+ * the most consistent movers in the chosen direction come first. The constructor converts
  * the dates first, and callers read the results afterwards through StockTagCount, GetStockTagAt
  * and TargetDates.
  */
@@ -28,6 +29,15 @@
             public int upCount;
             public int downCount;
             public int sameCount;
+            /// <summary>
+            /// Sum over the target dates of the price change divided by the price it is measured
+            /// from; +5% on one date and -2% on another give 0.03.
+            /// </summary>
+            public double changeRateSum;
+            /// <summary>
+            /// Position at which the stock was kept; settles ties that nothing else settles.
+            /// </summary>
+            public int order;
         }
 
         /// <summary>
@@ -111,6 +121,7 @@
                     // _data.
                     if (this.FillTag(tag, q))
                     {
+                        tag.order = _data.Count;
                         _data.Add(tag);
                     }
                     else
@@ -119,34 +130,9 @@
                     }
                 }
             }
-            // Both branches sort ascending by a ratio over the dates that were not level; a stock
-            // level on every date divides by nothing and scores 0.0, so it sorts first.
-            if (_sortByUpCount)
-            {
-                // With the flag set the key is downCount / (dates minus sameCount), e.g. 10 dates,
-                // 2 level and 5 down gives 5 / 8 = 0.625.
-                _data.Sort(delegate(StockTag t1, StockTag t2)
-                {
-                    int nov1 = (_targetDates.Count - t1.sameCount);
-                    int nov2 = (_targetDates.Count - t2.sameCount);
-                    double v1 = nov1 == 0 ? 0.0 : ((double)t1.downCount / (double)nov1);
-                    double v2 = nov2 == 0 ? 0.0 : ((double)t2.downCount / (double)nov2);
-                    return v1.CompareTo(v2);
-                });
-            }
-            else
-            {
-                // Without the flag the key is upCount / (dates minus sameCount), e.g. 5 up of 8
-                // non-level dates gives 0.625.
-                _data.Sort(delegate(StockTag t1, StockTag t2)
-                {
-                    int nov1 = (_targetDates.Count - t1.sameCount);
-                    int nov2 = (_targetDates.Count - t2.sameCount);
-                    double v1 = nov1 == 0 ? 0.0 : ((double)t1.upCount / (double)nov1);
-                    double v2 = nov2 == 0 ? 0.0 : ((double)t2.upCount / (double)nov2);
-                    return v1.CompareTo(v2);
-                });
-            }
+            // CompareTags leaves no two tags equal, so the unstable List.Sort still gives one
+            // definite order.
+            _data.Sort(CompareTags);
         }
 
         /// <summary>
@@ -169,6 +155,44 @@
                 sum += (double)c.Close * c.Volume;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Puts the stocks that moved the wanted way most consistently first: up when
+        /// _sortByUpCount is set, down otherwise. Stocks level on every date go last, because they
+        /// say nothing about either direction.
+        /// </summary>
+        private int CompareTags(StockTag t1, StockTag t2)
+        {
+            int moved1 = t1.upCount + t1.downCount;
+            int moved2 = t2.upCount + t2.downCount;
+            if (moved1 == 0 || moved2 == 0)
+            {
+                if (moved1 != moved2) return moved1 == 0 ? 1 : -1;
+                return t1.order.CompareTo(t2.order);
+            }
+            int wanted1 = GetWantedCount(t1);
+            int wanted2 = GetWantedCount(t2);
+            // Share of the moving dates that went against the wanted way, e.g. 5 of 8 gives 0.625;
+            // the smaller share comes first.
+            double against1 = (double)(moved1 - wanted1) / (double)moved1;
+            double against2 = (double)(moved2 - wanted2) / (double)moved2;
+            int result = against1.CompareTo(against2);
+            if (result != 0) return result;
+            // With equal shares, 8 wanted moves out of 8 come before 1 out of 1.
+            result = wanted2.CompareTo(wanted1);
+            if (result != 0) return result;
+            // With equal counts, the larger overall move in the wanted way comes first.
+            result = _sortByUpCount
+                ? t2.changeRateSum.CompareTo(t1.changeRateSum)
+                : t1.changeRateSum.CompareTo(t2.changeRateSum);
+            if (result != 0) return result;
+            return t1.order.CompareTo(t2.order);
+        }
+
+        private int GetWantedCount(StockTag tag)
+        {
+            return _sortByUpCount ? tag.upCount : tag.downCount;
         }
 
         private bool FillTag(JaldelioScreeningResult.StockTag tag, Quote q)
@@ -185,16 +209,14 @@
                 }
                 Candle current = q.CandleAt(idx);
                 Candle prev = q.CandleAt(idx - 1);
-                int diff;
-                // CloseAfterClose compares with the previous candle's close; any other method
-                // compares the day's close with its own open.
-                if (_method == JaldelioScreeningMethod.CloseAfterClose)
-                {
-                    diff = current.Close - prev.Close;
-                }
-                else
-                {
-                    diff = current.Close - current.Open;
+                // CloseAfterClose measures from the previous candle's close; any other method
+                // measures the day's close from its own open.
+                int basePrice = _method == JaldelioScreeningMethod.CloseAfterClose ? prev.Close : current.Open;
+                int diff = current.Close - basePrice;
+                // No rate can be taken from a base price of zero, so such a date adds nothing.
+                if (basePrice > 0)
+                {
+                    tag.changeRateSum += (double)diff / (double)basePrice;
                 }
                 if (diff > 0)
                 {
